When the server rejects a password change, for example because the old password is wrong, the user sees an error but is still logged out and sent to the hotel list. A rejected change should leave the user signed in on the profile screen, so they can read the error and try again. A successful change should still end in logout.

After dismissing the dialog, the present code subscribes OnPassErrorAlert to PassErrorAlert, awaits ChangePasswordAsync, unsubscribes, restores the loaded state and then awaits LogOutAsync unconditionally. The only trace of a rejection is the event, and nothing in this flow remembers that it fired. The comment there even says that logout follows in either case. Logging out makes sense once the password has really changed, but after a refusal the old password and session are probably still good, so the user loses their place for nothing.

The result of ChangePasswordAsync looks like the obvious thing to test, but it is not read here and I would have to check what it means before relying on it. The event is already the channel through which server errors for this call arrive, so I use that. A local handler sets a flag and passes the event on to OnPassErrorAlert, so the user still gets the same alert. I prefer a local flag to a field on the view model because it belongs to a single attempt and cannot carry a stale failure into the next one. The same local function is used to subscribe and unsubscribe, so the handler still detaches properly.

Take a wrong old password with a new one that passes validation: PassErrorAlert fires during the call. Today the alert is raised and LogOutAsync runs anyway. With the flag, changeFailed is true, the loaded state is restored and the method ends there. With a correct old password no event fires, changeFailed stays false and LogOutAsync runs as before.

The loaded state is restored before the check, so a rejected change does not leave the screen loading. The dialog is already dismissed by then, so retrying means opening it again from the profile screen's change password button. An exception thrown by the call still propagates as it does now; I leave that alone. The header comment needs to say that logout depends on success. A test should pin down both outcomes: one raised error gives one alert and no logout, and no error gives one logout.

@@ -4,7 +4,7 @@
  * profile image upload and the user info update. Server calls are bracketed by StateHandler
  * loading and loaded states. Alerts are built from the language controller's static texts or from
  * server errors. Deleting the account and changing the password both end in logout, menu reset and
- * navigation to the hotel list.
+ * navigation to the hotel list when they succeed; on a server error the user stays logged in.
  */
 using System;
 using System.Threading.Tasks;
@@ -117,18 +117,28 @@
                 await StateHandler(LoadingState.STATE_LOADING);
                 (passwordRecoveryAlert as DoubleInputAlert).DismissAlert();
 
+                var changeFailed = false;
+                void OnChangeFailed(object sender, SharedDataObjects.DataTransferObjects.Abstrations.IAlert e)
+                {
+                    changeFailed = true;
+                    OnPassErrorAlert(sender, e);
+                }
+
                 // The handler is attached for this change only, so one server error raises one
                 // alert.
-                UserManager.Instance.PassErrorAlert += OnPassErrorAlert;
-
-                // Any server error during this call is reported through OnPassErrorAlert. The
-                // call's result is not read, and logout follows in either case.
+                UserManager.Instance.PassErrorAlert += OnChangeFailed;
+
+                // Any server error during this call is reported through OnChangeFailed. The
+                // call's result is not read; logout follows only when no error was reported.
                 await UserManager.Instance.ChangePasswordAsync(oldPassword, newPassword);
-                UserManager.Instance.PassErrorAlert -= OnPassErrorAlert;
+                UserManager.Instance.PassErrorAlert -= OnChangeFailed;
 
                 await StateHandler(LoadingState.STATE_LOADED);
 
-                await LogOutAsync();
+                if (!changeFailed)
+                {
+                    await LogOutAsync();
+                }
             }
             else
             {
